Loading employee states can make the window stutter. When one of the three load methods is awaited from the UI thread, converting the returned records into EmployeeState objects also happens on that thread, so a company with many records holds up input and repainting just after the data arrives. The conversion should not occupy the caller's thread, however quickly the client answers. Callers should still get the same lists, the same errors on failure and the same exceptions if mapping fails. It is acceptable that EmployeeState objects are now created on a background thread.

Each of the three methods awaits the client with a plain await, checks Success, and then calls mapper.Map on response.Data before wrapping the list in a ResponseDTO. A plain await captures the current synchronization context. In a WPF application that context is the dispatcher whenever the call starts on the UI thread, so everything after the await is posted back there. The network wait is asynchronous, but the mapping of the whole list is ordinary synchronous work on the dispatcher.

Take company 7 with 5,000 state records, loaded from the UI thread. Under the present lines the client's task completes, the continuation is queued to the dispatcher, and all 5,000 EmployeeState objects are built in one uninterrupted stretch there; no input or repaint is processed until Map returns. Under the new lines the same Map call with the same data runs on a thread pool thread, and the dispatcher is only needed again when the caller's own await resumes. The list has the same contents in the same order, because the mapping call and its argument are the same.

The smallest fix would be ConfigureAwait(false) on the client await and nothing more. It is not enough. ConfigureAwait only matters when the awaited task is still incomplete; if the client hands back a task that has already finished, execution simply carries on on the calling thread and the mapping lands on the dispatcher again. I therefore want Task.Run around the mapping itself, which moves it whether or not the client finished early. I keep ConfigureAwait(false) on the client await as well, so that the check of Success and the start of the mapping do not have to wait for a busy dispatcher first.

Moving this into the view models is the other option, but they would then have to wrap the whole service call in Task.Run, and every one of them would have to remember it. The mapping is this class's work, so the class should decide where it runs. All three methods need exactly the same treatment, so I put the Task.Run in one private method, MapStatesAsync. It takes the data as object and calls mapper.Map with only the destination type given, which keeps it independent of the record type the client returns.

The failure path stays cheap. If the client answers with Success false and one error, the present code returns a new ResponseDTO holding response.Errors without mapping anything, and the new code does precisely that, with no work sent to the pool. A successful answer with an empty list still goes through the mapper and gives an empty list; the extra hop to the pool is negligible there, and a special case for it would only add a branch to maintain. Whatever the mapper does today with null Data it keeps doing, since the value is passed to it as it is.

Exceptions need a thought, because Task.Run could change their shape. If Map throws, the task faults, and awaiting it rethrows the original exception rather than an AggregateException, so code catching a mapping exception around the service call keeps working. Callers that await a method from the UI thread also still resume there, since ConfigureAwait(false) inside the service affects only the service's own continuations.

The visible difference is that EmployeeState objects are constructed, and their setters run, off the UI thread. They raise change notifications, but nobody can be subscribed before the list is handed back, unless the constructor or a mapping profile hooks something up. It still has to be checked that neither touches dispatcher-bound objects; for a plain presentation type that is probably so. The container registers the service per dependency, and two loads may now map at the same time, which is fine because AutoMapper's IMapper is meant for concurrent use.

A test should use a mapper that records the thread on which Map runs, and a client returning an already completed task, then call each method from a dedicated non-pool thread and assert that the two threads differ. The completed task matters, because it is the case that ConfigureAwait alone would miss. Further cases should pin that a failed response returns its errors with Map never called, and that an exception thrown by Map reaches the awaiting caller with its own type.

@@ -2,7 +2,8 @@
  * Loads employee state records through the API client and maps them with AutoMapper to the
  * notifying EmployeeState presentation type. All three methods follow one pattern: await the
  * client, return its errors unchanged in a new ResponseDTO on failure, otherwise map the returned
- * list.
+ * list on a thread pool thread. The methods are awaited from the UI, so neither the mapping nor
+ * the continuations in this class may depend on, or occupy, the dispatcher thread.
  */
 #region
 
@@ -34,25 +35,27 @@
         /// </summary>
         public async Task<ResponseDTO<List< EmployeeState>>> GetActiveEmployeeStates(int companyId)
         {
-            var response = await client.GetActiveEmployeeStates(companyId);
+            var response = await client.GetActiveEmployeeStates(companyId).ConfigureAwait(false);
             // On failure no mapping is attempted, so the result carries only the errors.
             if (!response.Success)
             {
                 return new ResponseDTO<List< EmployeeState>>(response.Errors);
             }
 
-            return new ResponseDTO<List< EmployeeState>>(mapper.Map<List< EmployeeState>>(response.Data));
+            var states = await MapStatesAsync(response.Data).ConfigureAwait(false);
+            return new ResponseDTO<List< EmployeeState>>(states);
         }
 
         public async Task<ResponseDTO<List< EmployeeState>>> GetEmployeeStates(int companyId)
         {
-            var response = await client.GetEmployeeStates(companyId);
+            var response = await client.GetEmployeeStates(companyId).ConfigureAwait(false);
             if (!response.Success)
             {
                 return new ResponseDTO<List< EmployeeState>>(response.Errors);
             }
 
-            return new ResponseDTO<List< EmployeeState>>(mapper.Map<List< EmployeeState>>(response.Data));
+            var states = await MapStatesAsync(response.Data).ConfigureAwait(false);
+            return new ResponseDTO<List< EmployeeState>>(states);
         }
 
         /// <summary>
@@ -61,13 +64,28 @@
         /// </summary>
         public async Task<ResponseDTO<List< EmployeeState>>> GetEmployeeStates(int companyId, int employeeId)
         {
-            var response = await client.GetEmployeeStates(companyId, employeeId);
+            var response = await client.GetEmployeeStates(companyId, employeeId).ConfigureAwait(false);
             if (!response.Success)
             {
                 return new ResponseDTO<List< EmployeeState>>(response.Errors);
             }
 
-            return new ResponseDTO<List< EmployeeState>>(mapper.Map<List< EmployeeState>>(response.Data));
+            var states = await MapStatesAsync(response.Data).ConfigureAwait(false);
+            return new ResponseDTO<List< EmployeeState>>(states);
+        }
+
+        /// <summary>
+        /// Maps the client's records on a thread pool thread, so that a long list does not hold up
+        /// the UI thread that asked for it.
+        /// </summary>
+        /// <remarks>
+        /// ConfigureAwait(false) on the client call is not enough by itself: when the client's task
+        /// has already completed, the method simply continues on the calling thread.
+        /// An exception thrown by the mapper reaches the awaiting caller unchanged.
+        /// </remarks>
+        private Task<List< EmployeeState>> MapStatesAsync(object data)
+        {
+            return Task.Run(() => mapper.Map<List< EmployeeState>>(data));
         }
     }
 }
